The server selection screen always opens on the first entry, even though connecting already stores the address and port of the chosen server. A player who returns to the same server has to page to it again every time. The screen should open on the server last connected to when the new list still holds it, and on the first entry otherwise. Pressing Home, or an optional on-screen button, should jump back to that server after browsing. Scenes must be able to turn the opening behaviour off in the inspector, and must keep working without the button.

The screen already knows what it needs and never uses it. When the player connects, ConnectAction copies the address and port of the game server into the configuration data and saves them. When a list arrives, SetServerList ignores those values and calls SetSelectedServer(0), under a comment that says it always starts on the first entry. The two halves simply are not joined, so the player's last choice has no effect on where this screen opens.

Take a list of five servers where the stored address and port belong to the entry at index 3. Today the screen opens at index 0, and the player presses the right arrow three times, or the left arrow twice thanks to the wrap-around, before connecting. With the new start rule the lookup gives 3, the larger of 3 and 0 is 3, and the screen opens directly on that entry, ready for Return.

Now take the same list after the stored server has been retired. The lookup gives -1, the larger of -1 and 0 is 0, and the screen opens on the first entry exactly as it does now. An empty list goes the same way: no entry can match, SetSelectedServer receives 0 as before, and the outcome is still that nothing is selected and the preview is hidden.

I want to match on address and port together, because those are the two values ConnectAction stores. Storing the index instead would look simpler, but an index means nothing once the list comes back in another order or with an entry missing. Matching by name would need a new stored value, and I do not want to alter what the saved configuration contains. Address alone would be too loose: two servers on one host at ports 30001 and 30002 are different choices, and the lookup has to tell them apart.

If two entries share both address and port, the lookup settles on the first of them. Connecting through either reaches the same endpoint, so nothing is lost. A null entry in the list should not break the lookup either, since the predicate would otherwise run over every entry up to the match, where today only the selected one matters. Skipping nulls inside the predicate keeps such a list as tolerable as it is now.

Opening in the right place solves only half of the need. A player who pages away to compare other servers loses the spot and has to count back. A jump fits naturally beside the paging actions, and the header comment states that buttons and keys share the same actions, so I give the jump both forms. Home is a sensible key for it, and the Update code around the new check handles other keys with GetKeyDown in the same way, so it fires once per press.

The button has to be optional. Existing scenes have no object assigned to a new field, and InitButtons calls GetComponent on its buttons without a check, which would fail for an unassigned one. So the wiring for the new button sits behind a null check, and so does the code that sets its state. A scene that is never touched still gets the Home key. The listener is cleared before it is added, matching the rule that repeated InitButtons calls leave one handler per button.

When the button exists it should tell the truth about whether it can do anything. It is usable only if the stored server is in the list and is not the entry on show. Every selection passes through SetSelectedServer, so refreshing the state at the end of that method covers opening, paging and jumping. With the stored server at index 3, showing index 1 leaves the button enabled, and arriving at 3 disables it.

There is one more moment when the answer changes without a new selection. Once ConnectAction saves, the selected server becomes the stored one, so a button that was enabled a moment earlier now points at the entry already on screen. If the connection attempt fails and the screen stays up, that would be a stale state. Refreshing right after the save closes the gap. Caching the index in a field would create more such moments, so I look it up from the live configuration each time; the lists are short and this happens only on user actions and when a list arrives.

The jump should stay silent when there is nowhere to go. Playing the paging sound while the preview does not move would suggest that something happened. So the action works out the target first, returns if it is -1 or equals the current index, and only then plays "Paginate" and selects. I reuse that sound because the jump is a move through the same list. The header comment counts four actions with sounds, so it has to become five and mention the silent case.

Opening on the stored server changes what every existing scene shows, which is the point of the request, so I make it the default. Some scenes may still prefer a fixed start, perhaps where the first entry is deliberately promoted. A public bool that begins as true gives them a checkbox in the inspector, in keeping with the public fields already there. Clearing it affects only the opening position; Home and the button keep working, because a player who asks for the jump explicitly should get it.

Two points outside these lines need checking. The lookup reads the configuration data when the list arrives, earlier than ConnectAction touches it, so it must be loaded by then. It probably is, since the login screen comes first. Also, if the configuration ships with a default address, a player who has never connected may open on the entry that matches it. That seems harmless, but it is worth knowing when trying a fresh profile.

The wording in the comments deserves care as well. The address is saved right after Connect is called, and nothing in those lines waits for a result, so strictly the stored server is the last one the player tried to connect to. I think that is still the right one to offer, because someone whose attempt failed most likely wants to try again. The summary on the lookup therefore speaks of the address and port that ConnectAction last saved, which is exact.

Tests should pin down the start position: a match at index 3 opens there, no match opens at 0, the same address with another port does not count, and with the option cleared the screen opens at 0 despite a match. For the jump, paging from 3 to 4 and pressing Home should return to 3 with one sound, and a second press should do nothing. The button should be disabled on the stored entry, enabled elsewhere, and disabled again after connecting to another server. A scene without the button should run all of this without an exception.

@@ -2,9 +2,12 @@
  * Drives the server selection screen. A caller hands in the server list, and the controller keeps
  * one selected entry and its index. It shows that entry through the ServerPreview component and
  * enables the connect button only while a server is selected. Buttons and keys share the same
- * actions: the arrows page through servers with wrap-around, Return or the button connects and
- * stores the chosen address, and Escape or the button disconnects and returns to the login screen.
- * Each of the four actions plays a sound through the AudioManager found in the scene.
+ * actions: the arrows page through servers with wrap-around, Home or the optional button jumps to
+ * the server last connected to, Return or the button connects and stores the chosen address, and
+ * Escape or the button disconnects and returns to the login screen. A new list opens on the server
+ * last connected to when StartOnLastServer is set and the list holds it. Each of the five actions
+ * plays a sound through the AudioManager found in the scene; the jump stays silent when it has
+ * nowhere to go.
  */
 using Audio;
 using Configuration;
@@ -34,6 +37,15 @@
         public GameObject ConnectButton;
         public GameObject NextServerButton;
         public GameObject PreviousServerButton;
+        /// <summary>
+        /// Optional. A scene that leaves this unassigned still has the Home key for the same action.
+        /// </summary>
+        public GameObject LastServerButton;
+        /// <summary>
+        /// When set, a new list opens on the server last connected to, if the list holds it. Clear
+        /// it in the inspector to always open on the first entry.
+        /// </summary>
+        public bool StartOnLastServer = true;
 
         void Awake()
         {
@@ -59,9 +71,16 @@
                 });
             }
 
-            // Always starts on the first entry; with an empty list nothing is selected and the
-            // preview is hidden.
-            SetSelectedServer(0);
+            // Starts on the server last connected to if the option is set, otherwise on the first
+            // entry. The lookup gives -1 when that server is not listed, which also falls back to
+            // the first entry. With an empty list nothing is selected and the preview is hidden.
+            int startIndex = 0;
+            if (this.StartOnLastServer)
+            {
+                startIndex = Mathf.Max(this.FindLastServerIndex(), 0);
+            }
+
+            SetSelectedServer(startIndex);
         }
 
         public void SetSelectedServer(int index)
@@ -82,6 +101,36 @@
                 this.ServerPreview.GetComponent<ServerPreview>().SetServer(this.SelectedServer);
                 this.ConnectButton.GetComponent<Button>().interactable = true;
             }
+
+            this.UpdateLastServerButton();
+        }
+
+        /// <summary>
+        /// Index of the first entry with the address and port that ConnectAction last saved, or -1
+        /// when the list has no such entry.
+        /// </summary>
+        private int FindLastServerIndex()
+        {
+            // Both values must match, since one host can run several servers on different ports.
+            return this.ServerList.FindIndex(server =>
+                server != null
+                && server.IpAddress == Configuration.Controller.ConfigurationData.GameServerIp
+                && server.Port == Configuration.Controller.ConfigurationData.GameServerPort);
+        }
+
+        /// <summary>
+        /// Enables the optional button only while it would move the selection.
+        /// </summary>
+        private void UpdateLastServerButton()
+        {
+            if (this.LastServerButton == null)
+            {
+                return;
+            }
+
+            int lastServerIndex = this.FindLastServerIndex();
+            this.LastServerButton.GetComponent<Button>().interactable =
+                lastServerIndex >= 0 && lastServerIndex != this.SelectedServerIndex;
         }
 
         /// <summary>
@@ -105,6 +154,13 @@
             Button previousServerButton = PreviousServerButton.GetComponent<Button>();
             previousServerButton.onClick.RemoveAllListeners();
             previousServerButton.onClick.AddListener(() => { this.PreviousServerAction(); });
+
+            if (LastServerButton != null)
+            {
+                Button lastServerButton = LastServerButton.GetComponent<Button>();
+                lastServerButton.onClick.RemoveAllListeners();
+                lastServerButton.onClick.AddListener(() => { this.LastServerAction(); });
+            }
         }
 
         private void ConnectAction()
@@ -121,6 +177,26 @@
             Configuration.Controller.ConfigurationData.GameServerIp = networkManagement.GameServer.IpAddress;
             Configuration.Controller.ConfigurationData.GameServerPort = networkManagement.GameServer.Port;
             Configuration.Controller.Save();
+
+            // The selected server is now the last one, so the button has nowhere left to jump.
+            this.UpdateLastServerButton();
+        }
+
+        private void LastServerAction()
+        {
+            int lastServerIndex = this.FindLastServerIndex();
+
+            // Nothing moves when the server is not listed or is already shown, so no sound is
+            // played either.
+            if (lastServerIndex < 0 || lastServerIndex == this.SelectedServerIndex)
+            {
+                return;
+            }
+
+            AudioManager audioManager = GameObject.FindObjectOfType<AudioManager>();
+            audioManager.Play("Paginate");
+
+            this.SetSelectedServer(lastServerIndex);
         }
 
         private void NextServerAction()
@@ -185,6 +261,11 @@
                 this.NextServerAction();
             }
 
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.LastServerAction();
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 this.DisconnectButtonAction();
